Opening the gacha animation page is slower than it needs to be. The rarity cards are fetched one after another before the loading layer step begins, and once per result even when several results share the same card. A multi-draw therefore waits on repeated requests while none of the other resources have started. Preparing the page should be a single wait behind the loading layer, with each different card requested only once. The page should also receive only the cards of the draw it is showing, not ones left over from earlier draws.

Right now LoadAsync has two phases. It sets `_loading.Value` to true, then walks `GachaResults` and yields on `GachaRarityCardImageLoader.Load` for each result in turn. Only when that loop is done does it reach the step wrapped in `AsyncWork.WaitingWorksWithLoadingLayer`, where icons, character images, equipment images and the rest run together under `Observable.WhenAll`. The cards are the only resource that waits in line, and everything else waits behind them.

The loop also works per result, not per card. Take a draw of ten results whose `RarityCardImageID` values are seven "R", two "SR" and one "SSR". The present code makes ten loads in sequence and ends up with three dictionary entries, because the indexer keeps overwriting the same keys. Seven of those waits add nothing to the page. If the loader keeps bundles around, the repeats are probably cheap, but each one still has to finish before the next begins.

The natural fix is to let the cards join the `WhenAll` that already exists. I take the image IDs from the results, reduce them with `Distinct`, and start one load per remaining ID. For the draw above that gives three loads, all started in the same step as the other resources, and the same three keys at the end. A single draw gives one load in both versions, but that load no longer holds up the others.

I considered keeping the loop and simply skipping IDs already in the dictionary. That removes the repeats but leaves the cards sequential and outside the loading layer, which is the larger part of the problem. I also considered a second `WhenAll` just for cards ahead of the existing one. That would still leave two waits back to back when nothing in the second step needs a card sprite to get going.

Removing duplicates matters more once the loads run side by side. Today two requests for "R" can never overlap, since each is awaited. Without `Distinct`, seven requests for "R" would be in flight together, and whether the loader copes with that would have to be checked. With one request per ID the question does not arise. Different IDs loading at once is still new for this loader, so it is worth confirming that it accepts that.

The dictionary itself needs attention too. It is readonly, created in the constructor and kept across loads, so it only ever grows. If one draw brings "R", "SR" and "SSR" and the next on the same transition brings only "R", the present code leaves all three entries for the second page. I build a fresh dictionary for each load and assign it to `_rarityCardSprites` once every card has completed, so the second page gets just "R". Swapping the reference is safer than clearing the old dictionary, because an earlier view may still hold it. The assignment sits in a `Do` after the card `WhenAll`, so it happens before the outer step can finish.

The field can then carry its own initializer, and the constructor has no work left. The class keeps a public parameterless constructor either way. GachaVisualViewModel obtains this transition through `PopupController.Instance.GetTransition`, and that call is untouched. BackKeyProhibition refers to the class by its name as a string, so the name has to stay as it is, and it does.

A load that completes without emitting a sprite stores nothing in the current loop, and I keep that. The per-card observable stores through `Do` and is then turned into a `Unit` observable. The `Unit` form of `WhenAll` waits for completion and does not need a value, so an empty load cannot hang the step. One difference follows from the fresh dictionary: an ID that emits nothing no longer falls back to a sprite left by an earlier draw. It behaves as it does on a first draw today. How the view handles an absent key probably deserves a look, but that case already exists.

Failures shift slightly. A failing card currently stops the coroutine before any of the later loads have begun. With the cards in the shared step, the other loads may already be running when one card fails, including the refresh of held data. That is already how a failing character image relates to its neighbours, so I accept it. Since the swap only happens after all cards complete, a failure also never leaves a half-filled set in the field.

An empty result list should stay harmless. The loop does nothing in that case, and `WhenAll` over an empty sequence completes straight away with an empty dictionary. Beyond that, the file needs `using System;` because the new methods name `IObservable` in their signatures. The comments that describe the sequential phase and the long-lived dictionary also have to change, as both would be false.

A test should use a stub loader that counts calls per ID. For the ten-result draw it should see exactly one call each for "R", "SR" and "SSR", with all three issued before any of them completes. A second load holding only "R" should leave a dictionary with that single key. A load that completes empty should let the step finish and leave its key absent. I would also check that `_loading.Value` does not return to false while a card is still pending.

@@ -1,10 +1,11 @@
 /*
  * Prepares the gacha animation page for a received gacha result. BindData stores the result and
- * the gacha visual view model. LoadAsync first loads a rarity card sprite for every gacha result,
- * one at a time. It then loads, in parallel behind a loading layer, icons, character images,
+ * the gacha visual view model. LoadAsync loads everything in one parallel step behind a loading
+ * layer: one rarity card sprite per distinct image ID in the result, icons, character images,
  * equipment images, item thumbnails, gacha voices for newly obtained characters, and refreshed
  * held data. BindLoadedModels passes the view model and the sprite dictionary to the view.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,27 +30,15 @@
         private ReceivedGachaResult _receivedGachaResultList;
         private IGachaVisualViewModel _gachaVisualViewModel;
         /// <summary>
-        /// Maps a rarity card image ID to its sprite. The dictionary is created once and kept
-        /// across loads, and equal IDs share one entry because the indexer overwrites it.
+        /// Maps a rarity card image ID to its sprite. Every load replaces the dictionary as a
+        /// whole, so it holds only the cards of the latest loaded result, and a view that was
+        /// bound earlier keeps its own set.
         /// </summary>
-        private readonly Dictionary<string, Sprite> _rarityCardSprites;
-
-        public GachaAnimationDesignatedTransition() {
-            _rarityCardSprites = new Dictionary<string, Sprite>();
-        }
+        private Dictionary<string, Sprite> _rarityCardSprites = new Dictionary<string, Sprite>();
 
         public override IEnumerator LoadAsync()
         {
             _loading.Value = true;
-            
-            foreach (var result in _receivedGachaResultList.GachaResults)
-            {
-                var resourceId = result.RarityCardImageID;
-                // Each load is awaited before the next one starts, and the sprite is stored only
-                // if the loader emits one.
-                yield return GachaRarityCardImageLoader.Load(resourceId)
-                    .StartAsCoroutine(sprite => _rarityCardSprites[resourceId] = sprite);
-            }
             
             #region 結果画面に必要なデータのリソース取得
 
@@ -67,9 +56,11 @@
                 _receivedGachaResultList.NewCharacters.Select(x => x.ResourceID);
 
             // WhenAll finishes only after every load has completed, so the page is bound with all
-            // images and voices in place.
+            // rarity cards, images and voices in place. None of these loads depends on another,
+            // so they all start together.
             yield return AsyncWork.WaitingWorksWithLoadingLayer(
                 Observable.WhenAll(
+                    LoadRarityCardSprites(),
                     CommonIconLoader.LoadNewIconImage().AsUnitObservable(),
                     CommonGradeImageLoader.LoadGradeIconsWithoutBG(),
                     CharacterImageLoader.Load(characterResourceIDs),
@@ -82,6 +73,34 @@
             #endregion
 
             _loading.Value = false;
+        }
+
+        /// <summary>
+        /// Loads the rarity cards of the received result in parallel, requesting each distinct
+        /// image ID once. The new set takes the place of the previous one only after every card
+        /// load has completed.
+        /// </summary>
+        private IObservable<Unit> LoadRarityCardSprites()
+        {
+            var sprites = new Dictionary<string, Sprite>();
+            var cardLoads = _receivedGachaResultList.GachaResults
+                .Select(result => result.RarityCardImageID)
+                .Distinct()
+                .Select(resourceId => LoadRarityCardSprite(resourceId, sprites));
+
+            return Observable.WhenAll(cardLoads)
+                .Do(_ => _rarityCardSprites = sprites);
+        }
+
+        /// <summary>
+        /// Loads one rarity card into the given dictionary. The sprite is stored only if the
+        /// loader emits one.
+        /// </summary>
+        private static IObservable<Unit> LoadRarityCardSprite(string resourceId, Dictionary<string, Sprite> sprites)
+        {
+            return GachaRarityCardImageLoader.Load(resourceId)
+                .Do(sprite => sprites[resourceId] = sprite)
+                .AsUnitObservable();
         }
 
         public override void BindLoadedModels()
